ParametersCount only announces a change when the whole Parameters collection is replaced. Adding or removing rows in the existing collection, or clearing it through ResetItems, changes the count silently, so anything bound to it keeps showing the old number. The count should announce itself whenever the number of rows changes, while replacing the collection should keep notifying as it does today.

ParametersCount is computed from Parameters, but the only place that raises a change for it is the Parameters setter. ResetItems never goes through that setter: it calls Parameters.Clear() on the existing collection. With three rows present, ParametersCount drops from 3 to 0 and no change is raised for it, so a binding that read 3 keeps showing 3. Rows added one at a time have the same problem in the other direction. The reset path matters in practice, because the part search view model holds one embedded comparer for its lifetime, assigns the selected parts to it and resets it.

The narrow remedy would be for ResetItems to assign a fresh collection instead of clearing the old one. That would cover only this one case, leave individual additions and removals silent, and strand anyone holding a reference to the old collection. The collection already reports its own changes through CollectionChanged, so I listen to that and raise ParametersCount from there. ParametersCount itself stays computed, so whoever reads it always gets the live value, even in the middle of a collection event.

The setter has to move the subscription: detach from the outgoing collection, attach to the incoming one. Otherwise a discarded collection would go on triggering notifications. The constructor's first assignment finds no previous collection, hence the null check on the old side. The check on the new side is there because the setter accepts null today, and I don't want it to start throwing. Assigning the same instance again detaches and reattaches, leaving a single subscription.

To raise the event I reuse SetAndNotifyChangedProperties, which needs a field to compare against, so I keep the last announced count in notifiedParametersCount. That field must also follow a replacement. Suppose a collection with three rows is assigned and then cleared: if the field were still 0, the helper would compare 0 with 0 and probably skip the notification, which is the very bug being fixed. With the field set to 3 in the setter, clearing goes from 3 to 0 and ParametersCount is announced. I set it before the setter's own notifications go out, so a listener that changes the rows in response starts from the right number. Replacing one row with another leaves the count equal, and the helper probably stays quiet then, which is correct; its comparison lives in the base class and is worth confirming.

Tests should subscribe to PropertyChanged and check that adding a row announces ParametersCount, that ResetItems does so when rows exist, and that assigning a filled collection still announces both Parameters and ParametersCount. One more should assign a three-row collection, clear it and expect a notification, and another should alter the replaced collection and expect none.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -24,14 +25,29 @@
         private FoundPartViewModel comparedItem1;
         private FoundPartViewModel comparedItem2;
 
+        // The row count that listeners were last told about.
+        private int notifiedParametersCount;
+
         public ObservableCollection<ParameterViewModel> Parameters
         {
             get { return parameters; }
             set
             {
+                if (parameters != null)
+                {
+                    parameters.CollectionChanged -= OnParametersCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnParametersCollectionChanged;
+                }
+
+                notifiedParametersCount = value?.Count ?? 0;
+
                 // Replacing the collection also raises a change for ParametersCount, which is
-                // computed from it; adding or removing rows inside the collection raises no change
-                // for the count.
+                // computed from it; adding or removing rows inside the collection is handled in
+                // OnParametersCollectionChanged.
                 SetAndNotifyChangedProperties(ref parameters, value,
                     nameof(Parameters),
                     nameof(ParametersCount));
@@ -112,6 +128,12 @@
             UpdateSelection();
         }
 
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetAndNotifyChangedProperties(ref notifiedParametersCount, Parameters.Count,
+                nameof(ParametersCount));
+        }
+
         private static string TryGetParameter(IEnumerable<Parameter> source, string key)
         {
             string result;
